The in-match HUD has no way to stop touch handling once a game has started. Input is only ever switched on when a game starts. Pausing, or any moment when the fight controls should go dead, leaves the hover buttons live. If the gate were closed, a button held at that moment would stay down until input resumed. We need a way to switch HUD input off and back on mid-game, with all held buttons released when it goes off.

Today `inputEnabled` is set to true in `StartNewGame`, and `UpdateInput` returns at once whenever it is false. Nothing in this class ever sets it back to false. Once a match begins, the six hover buttons are processed every frame until the view goes away. The game already reads `IsTouchDown` directly, for example feeding `buttonAttackLow.IsTouchDown` into the player's input. A pause button or a scripted pause therefore cannot mute the controls through the HUD.

Closing the gate is not enough on its own. The release logic lives inside `UpdateInput`: a button goes up only when its `lastTouchFrame` differs from `Time.frameCount` and the loop runs. If `inputEnabled` were cleared while a finger is on ButtonAttackLow, the early return would skip that loop from then on. `IsTouchDown` would stay true for the whole pause, and the game would keep reading a low attack. So the new public switch has to do two things: set the flag, and when turning input off, release every button that is currently down.

I keep the release in a small private helper placed next to `UpdateInput`. It mirrors the existing release branch: it calls `ChangeTouchState(false)` only when `IsTouchDown` is true, so a button that is already up gets no extra state change. I considered making the early return in `UpdateInput` release buttons every frame instead. That would hide the release inside a per-frame path and would run checks for the whole pause. Doing it once at the moment input is switched off is clearer and cheaper. Turning input back on does nothing extra. The next `UpdateInput` call raycasts the current touches and stamps them with the current frame, so a finger still resting on a button presses it again through the normal transition.

For example, on frame 200 a finger rests on ButtonAttackLow and `IsTouchDown` is true. Today the HUD offers no way to pause input there at all. With the change, calling the switch with false on frame 201 sends `ChangeTouchState(false)` to that button, and `IsTouchDown` reads false for as long as input stays off. Suppose input is switched back on at frame 250 with the finger still there. That frame's `UpdateInput` stamps 250, sees it equal to `Time.frameCount`, and presses the button again. Without a finger, it simply stays up. `lastTouchFrame` does not need clearing, because the stamps only matter when compared against the frame on which `UpdateInput` runs.

`StartNewGame` keeps its behaviour, and the new switch is meant for use after it. The validation step must have run first, as for the other methods, since the helper loops over `buttons`. A test should hold a button down, switch input off, and check that `IsTouchDown` becomes false and that `UpdateInput` then leaves it alone. It should also switch input back on with the touch still present and check that the button goes down on the next update.

@@ -151,6 +151,19 @@
 	}
 
 	/// <summary>
+	/// Turns touch processing on or off after StartNewGame, for example while the game is paused.
+	/// Turning it off releases every hover button that is still held, so IsTouchDown does not stay
+	/// true while UpdateInput is skipped. Turning it on lets the next UpdateInput press buttons
+	/// that are still being touched.
+	/// </summary>
+	public void SetInputEnabled(bool enabled)
+	{
+		inputEnabled = enabled;
+		if (enabled == false)
+			ReleaseAllButtons();
+	}
+
+	/// <summary>
 	/// Defaults to LEFT, the enum's zero value, until StartNewGame sets it.
 	/// </summary>
 	private PlayerSide localPlayerSide;
@@ -191,6 +204,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Releases every hover button that is currently down. Like the release branch of
+	/// UpdateInput, ChangeTouchState is called only for buttons whose state actually flips.
+	/// </summary>
+	void ReleaseAllButtons()
+	{
+		for (int i = 0; i < buttons.Length; i++) {
+			if (buttons[i].IsTouchDown == true)
+				buttons[i].ChangeTouchState(false);
+		}
+	}
+
 	void Raycast(Vector3 pos) {
 		// Converts with this view's own camera; the Vector2 assignment drops the depth component.
 		Vector2 vec = GetComponent<Camera>().ScreenToWorldPoint(pos);
